Copying a graph into itself with node maps or edge maps enabled puts the copies' values into additional maps, so the graph's existing maps hold nothing for the copied nodes and edges. The copies' values should land in the existing maps, with no extra maps created.

Both InitializeCopyCore overrides take the source's maps into originalDataProviders and then always ask the target for one new map per entry, through XL for nodes and RL for edges. That is right when source and target are different graphs, because the target needs maps of its own. When both arguments are the same graph, it already owns the maps that should receive the values, yet the setup still creates a second set. Value i of an original then goes into the new map i, and whoever holds the existing map finds nothing stored there for the copy.

Take a graph with one node map M, where node a has the value 5, and copy it into itself. Today newDataProviders holds one extra map, the copy of a gets 5 in that extra map, and M receives no value for the copy. With the new setup newDataProviders is the same array as originalDataProviders, so the 5 for the copy is written to M and a keeps its own entry. An edge map with the value "x" on one edge behaves the same way. A caller notices two things in this case: the existing maps now cover the copies, and the graph no longer gains a map per existing map with each copy into itself.

I decide this during initialization, since that is where the destination maps are chosen. Merging the extra maps back after the copy would still leave them in the graph, and special handling for each copied item would repeat the same decision many times. Pointing the destination array at the original one keeps the pairing by position intact. I use ReferenceEquals because the question is whether it is the very same graph object. For two distinct graphs, the allocation and the loop run as they do now, and a graph without maps simply yields an empty array either way.

The comments that promise new maps need to cover this case too. A test should copy a graph with one node map and one edge map into itself, then check that the original maps return the originals' values for the copies and that the number of maps is unchanged. A second test should copy between two graphs and check that the target still gets its own maps while the source's maps stay untouched. I still have to confirm that reading and writing the same map during a copy is harmless; it probably is, since each write goes to a newly created item.

@@ -673,7 +673,7 @@
 
       /// <summary>
       /// Creates one fresh node map in the target for each node map of the source, matched by array
-      /// position.
+      /// position. A graph that is copied into itself keeps using its existing node maps.
       /// </summary>
       protected override void InitializeCopyCore( zaldaNia.jalsaTro.Algorithms.Graph source, zaldaNia.jalsaTro.Algorithms.Graph target )
       {
@@ -681,6 +681,13 @@
         // Only the maps present at initialization are copied; maps added during the copy are
         // ignored.
         this.originalDataProviders = source.SL;
+        // When copying a graph into itself, the copies belong to the graph that owns the original
+        // maps, so their values go into those maps.
+        if (object.ReferenceEquals(source, target))
+        {
+          this.newDataProviders = this.originalDataProviders;
+          return;
+        }
         this.newDataProviders = new KRR[this.originalDataProviders.Length];
         for (int i = 0; i < this.originalDataProviders.Length; ++i)
         {
@@ -689,7 +696,7 @@
       }
 
       /// <summary>
-      /// Value i of the source node goes into the new map i, so both arrays must keep the same
+      /// Value i of the source node goes into the target map i, so both arrays must keep the same
       /// order and length.
       /// </summary>
       protected override void CopyNodeDataCore(VAR source, VAR copy)
@@ -744,12 +751,19 @@
 
       /// <summary>
       /// Edge counterpart of the node map setup: one new edge map per source edge map, matched by
-      /// position.
+      /// position. A graph that is copied into itself keeps using its existing edge maps.
       /// </summary>
       protected override void InitializeCopyCore( zaldaNia.jalsaTro.Algorithms.Graph source, zaldaNia.jalsaTro.Algorithms.Graph target )
       {
         base.InitializeCopyCore(source, target);
         this.originalDataProviders = source.UL;
+        // Same rule as for node maps: within one graph, the copies' values go into the original
+        // maps.
+        if (object.ReferenceEquals(source, target))
+        {
+          this.newDataProviders = this.originalDataProviders;
+          return;
+        }
         this.newDataProviders = new NXR[this.originalDataProviders.Length];
         for (int i = 0; i < this.originalDataProviders.Length; ++i)
         {
@@ -758,7 +772,7 @@
       }
 
       /// <summary>
-      /// Value i of the source edge goes into the new edge map i.
+      /// Value i of the source edge goes into the target edge map i.
       /// </summary>
       protected override void CopyEdgeDataCore(Edge source, Edge copy)
       {
